The orbiter exposes a radius speed setting, and Initialize takes one, but nothing ever uses it. Orbiters only ever jump into place. Adding an orbiter to a full ring makes every existing orbiter teleport to the new spacing. There is also no supported way to change the ring's radius at runtime: changing the field afterwards has no effect on the slots. The radius speed setting should control smooth motion instead. Existing orbiters should glide to their new spacing when one joins. It should also be possible to change the radius at runtime, either gliding or instantly.

Today the component stores three tuning values: radius, rotationSpeed and radiusSpeed. Initialize assigns all three. rotationSpeed drives the Rotate call in Update, and radius is read when the slots in locations are built. radiusSpeed, though, is written and never read. It is a public, inspector-visible field that does nothing, and its name plainly means "how fast the radius moves". The player code keeps a stoneOrbiter that is built from a bare GameObject, so the ring is created at runtime and filled piece by piece. That is exactly the situation where visible jumps matter.

The jumps come from two places. PlaceOrbiters assigns localPosition = locations[i] directly. AddOrbiter, when every slot is taken, grows the slot count by one and calls PlaceOrbiters on all current children, so every existing orbiter snaps to the new spacing in a single frame. Take a ring of four with radius 0.5. The second orbiter sits at (0.5, 0, 0). Adding a fifth rebuilds the slots at 72 degree steps, so slot 1 becomes (0.5·sin 72°, 0, 0.5·cos 72°) ≈ (0.4755, 0, 0.1545). The orbiter teleports about 0.156 units in one frame.

The radius has a related problem. SetNumberOfOrbiters is the only code that computes slots. It returns early when totalOrbiters equals the child count, so asking it for the same count after changing radius leaves locations untouched. Asking for fewer logs "Remove children before lowering orbiters". A caller who wants a wider ring has no path short of tearing the children off.

I want the orbiters to keep a target slot and be moved toward it each frame by at most radiusSpeed units per second. To do that, the component needs to remember which transform belongs to which slot. I considered relying on child sibling order, because PlaceOrbiters and AddOrbiter happen to parent in slot order. But that breaks as soon as the object has any other child. So I keep a private list of slotted transforms, indexed like locations. PlaceOrbiters resets it to the array it is given. AddOrbiter appends the newcomer at the same index it uses for locations, which is orbitersAttached.

PlaceOrbiters is public and takes params Transform[], so I cannot tack an optional flag after it. I keep the public signature as it is, and it still snaps. That keeps Initialize's first placement instant, which is what a freshly built ring wants. I route it through a private overload taking the array and a glide flag. AddOrbiter calls that overload with glide set. It then re-registers the children without touching their positions, and Update carries them over. Overload resolution is safe: the public call with a Transform array or with loose transforms only matches the params method, and the array-plus-bool form is private. The newly added orbiter itself still snaps into its slot, as today. It has just been reparented from wherever it was, and gliding from an arbitrary world position at one unit per second could take a long time.

For the radius, I pull the slot-building loop out of SetNumberOfOrbiters into a private helper that clears and rebuilds locations for a given count from the current radius. SetNumberOfOrbiters keeps its child-count checks and its error message, and simply calls the helper. A new public SetRadius stores the radius and rebuilds the same number of slots. It takes an optional immediate flag for callers that want the old snapping behaviour. The Initialize comment about setting the radius before slots are computed stays true, since the helper reads this.radius.

The per-frame motion lives in one small helper that walks slotted and locations together, up to the shorter of the two. It moves each orbiter with Vector3.MoveTowards by a given maximum distance. Update calls it with radiusSpeed·Time.deltaTime, and SetRadius with immediate calls it with positive infinity. MoveTowards returns the target whenever the remaining distance fits in the step, so infinity snaps exactly. Update does this outside the orbiting check, so a stopped ring still settles into its slots; gliding has nothing to do with spinning.

There are edge cases. A destroyed orbiter compares equal to null in Unity. An orbiter that someone has reparented elsewhere should not be dragged back. The helper skips both. A zero or negative radiusSpeed would make MoveTowards stall or back away from the target, so Update treats a non-positive speed as "snap". An empty ring, where SetRadius runs before any slots exist, rebuilds zero slots and moves nothing. One behavioural change a caller could notice is that slotted orbiters are now pulled toward their slot every frame. Code that nudges an orbiter's localPosition by hand would see it drift back. I think that is the intended meaning of a slot.

With the new lines, the four-to-five example behaves differently. The orbiter at (0.5, 0, 0) now travels the roughly 0.156 units to (0.4755, 0, 0.1545) at the default radiusSpeed of 1.0. At 60 frames per second that is about 0.0167 per frame, so it arrives in around ten frames. For a four-slot ring at radius 0.5, SetRadius(1.0) moves slot 0 from (0, 0, 0.5) to (0, 0, 1). That takes half a second at speed 1.0, or happens at once with immediate set.

The field declarations gain a comment saying what radiusSpeed now means. The header comment and the AddOrbiter comment both describe instant placement, so I correct them to say that AddOrbiter and SetRadius glide while PlaceOrbiters snaps. Nothing under the existing public names changes shape. Initialize, SetNumberOfOrbiters, PlaceOrbiters, AddOrbiter, StartOrbiting and StopOrbiting keep their signatures. The runtime construction through typeof(Orbiter) still compiles and behaves the same until something is added or resized.

A test should pin several things. Initialize and PlaceOrbiters still place orbiters exactly on their slots in the same frame. After AddOrbiter on a full ring, existing orbiters have not yet moved, but reach the new slots after enough frames, with no frame moving one farther than radiusSpeed·deltaTime. SetRadius with immediate puts every orbiter on a slot of the new radius at once. A non-positive radiusSpeed snaps instead of drifting away.

@@ -1,7 +1,9 @@
 /*
  * Arranges child transforms evenly on a circle around this object and spins the whole object so
  * they orbit. SetNumberOfOrbiters computes the slot positions in locations, and PlaceOrbiters and
- * AddOrbiter parent transforms into those slots. Update rotates the parent while orbiting is set.
+ * AddOrbiter parent transforms into those slots. PlaceOrbiters snaps them into place, while
+ * AddOrbiter and SetRadius let them glide to new slots at radiusSpeed units per second. Update
+ * rotates the parent while orbiting is set and moves orbiters toward their slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +13,13 @@
 {
 	public bool orbiting;
 	public Vector3 axis = Vector3.up;
+	// radiusSpeed is how far, in units per second, an orbiter moves toward a changed slot.
 	public float radius = 0.5f,
 		radiusSpeed = 1.0f,
 		rotationSpeed = 80.0f;
 	public List<Vector3> locations = new List<Vector3>();
+	// slotted[i] is the transform that belongs in locations[i].
+	private List<Transform> slotted = new List<Transform>();
 	private int orbitersAttached;
 
 	public void Initialize(int totalOrbiters = 1, float radius = 0.5f, float rotationSpeed = 80.0f, float radiusSpeed = 1.0f, params Transform[] orbiters)
@@ -45,6 +50,11 @@
 		{
 			return;
 		}
+		this.BuildLocations(totalOrbiters);
+	}
+
+	private void BuildLocations(int totalOrbiters)
+	{
 		this.locations.Clear();
 		for (int i = 0; i < totalOrbiters; i++)
 		{
@@ -57,28 +67,39 @@
 
 	public void PlaceOrbiters(params Transform[] orbiters)
 	{
+		this.PlaceOrbiters(orbiters, false);
+	}
+
+	private void PlaceOrbiters(Transform[] orbiters, bool glide)
+	{
 		if (orbiters.Length > this.locations.Count)
 		{
 			this.SetNumberOfOrbiters(orbiters.Length);
 		}
+		this.slotted.Clear();
 		for (int i = 0; i < orbiters.Length; i++)
 		{
 			orbiters[i].parent = this.transform;
-			orbiters[i].localPosition = this.locations[i];
+			if (!glide)
+			{
+				orbiters[i].localPosition = this.locations[i];
+			}
+			this.slotted.Add(orbiters[i]);
 		}
 	}
 
 	public void AddOrbiter(Transform orbiter)
 	{
-		// When every slot is filled, one more slot is added and the children are placed again at
-		// the new spacing.
+		// When every slot is filled, one more slot is added and the existing children glide to the
+		// new spacing at radiusSpeed. The new orbiter itself is placed in its slot at once.
 		if (this.orbitersAttached >= this.locations.Count)
 		{
 			this.SetNumberOfOrbiters(this.locations.Count + 1);
-			this.PlaceOrbiters(this.transform.GetChildren().ToArray<Transform>());
+			this.PlaceOrbiters(this.transform.GetChildren().ToArray<Transform>(), true);
 		}
 		orbiter.parent = this.transform;
 		orbiter.localPosition = this.locations[this.orbitersAttached];
+		this.slotted.Add(orbiter);
 		this.orbitersAttached++;
 	}
 
@@ -92,6 +113,31 @@
 		this.orbiting = false;
 	}
 
+	public void SetRadius(float radius, bool immediate = false)
+	{
+		// The slots are rebuilt for the same count at the new radius. Orbiters glide to them at
+		// radiusSpeed unless immediate is set.
+		this.radius = radius;
+		this.BuildLocations(this.locations.Count);
+		if (immediate)
+		{
+			this.MoveTowardsSlots(float.PositiveInfinity);
+		}
+	}
+
+	private void MoveTowardsSlots(float maxDistance)
+	{
+		for (int i = 0; i < this.slotted.Count && i < this.locations.Count; i++)
+		{
+			Transform orbiter = this.slotted[i];
+			if (orbiter == null || orbiter.parent != this.transform)
+			{
+				continue;
+			}
+			orbiter.localPosition = Vector3.MoveTowards(orbiter.localPosition, this.locations[i], maxDistance);
+		}
+	}
+
 	private void Update()
 	{
 		if (this.orbiting)
@@ -100,5 +146,9 @@
 			// axis.
 			this.transform.Rotate(this.axis * Time.deltaTime * this.rotationSpeed);
 		}
+		// Orbiters settle into their slots whether or not the ring is spinning. A non-positive
+		// radiusSpeed snaps them straight to their slots.
+		float step = this.radiusSpeed > 0f ? this.radiusSpeed * Time.deltaTime : float.PositiveInfinity;
+		this.MoveTowardsSlots(step);
 	}
 }
